The scripted HTTP server in the test helpers only counts requests. It reads the headers and throws them away, and it never reads a request body. Tests built on it can check how many calls the client made, but not what those calls were: the method, the path and query, headers such as the API key, or the JSON a POST or PATCH carried. Closing a connection with a body still unread is also fragile. The server should record each request it answers, including its body, sent with a length or chunked, so tests can assert on exactly what the client sent.

Today `ScriptedServer` accepts one connection per scripted answer. It wraps the network stream in a `StreamReader` and reads lines until the first empty or null one. Then it increments `Requests` and writes the scripted status and body. The request line and the headers go into that loop and are discarded. The comment says so openly: no request body is read, which suits GET. The class summary also speaks only of GETs. What a test can learn from the server is one integer, the number of requests that got as far as the blank line or the end of the stream.

That is enough for the retry tests, which assert counts like 1 and 2. It is not enough for a test that wants to check what was sent. Examples are whether a retry repeats the same path, whether the key travels in a header, or what JSON a sync PATCH carried. The only other way to see that is the client's own sync log. A log of the code under test is a weak witness for that code's own behaviour. The server sits on the other side of the wire and is the honest place to observe the request.

Bodies matter for a second reason. When a client sends a POST with a body and the server closes the socket while those bytes are still unread in its receive buffer, the operating system may answer with a reset instead of a clean close. The client can then see a connection error instead of the scripted response. I expect this is probably why the helper is described as suiting GET. So reading the body fully is needed both for recording it and for answering non-GET requests reliably.

My plan: for every accepted connection, parse the request line into method and target, and collect the headers into a case-insensitive dictionary. Read the body according to the headers. Store a small immutable record of the request in a list. Tests read that list through a property that returns a snapshot taken under a lock. The background task appends while a test may be reading, so a plain `List` must not be handed out. The existing `Requests` field stays exactly as it is, an `int` updated through `Interlocked`, because callers assert `Assert.Equal(1, server.Requests)` and compare it as a plain integer.

I record the request before incrementing `Requests`. A test that has seen the counter move then also finds the request in the list. And because the response is written only after both, a test that awaits the client call sees both without any extra wait.

Reading the body needs care, and this is why I drop the `StreamReader` rather than keep it. A `StreamReader` fills an internal buffer from the stream. After the header lines it has probably swallowed part or all of the body into that buffer. It would also give me characters, while `Content-Length` counts bytes, so a body with Polish diacritics would make the counts disagree. I therefore read the head byte by byte straight from the `NetworkStream` up to each line feed and trim the carriage return. The body then starts exactly at the next unread byte on the stream. Reading one byte at a time is slow in principle, but these are test requests of a few hundred bytes, and the code stays simple.

Header lines become name and value split at the first colon, both trimmed. Lines without a colon are skipped rather than failing the whole exchange. A repeated header is joined with ", ", which is how HTTP itself defines the combined value. Lookups ignore case, because the client library may write `content-length` or `Content-Length`.

For the body there are two framings to support. With `Content-Length`, I read exactly that many bytes in a loop, since one `ReadAsync` may return fewer than asked. If the stream ends early I throw `EndOfStreamException` with the expected and actual counts. That ends the background task just as any failure does today, and nothing is recorded for a request that never arrived whole. Without a length but with `Transfer-Encoding: chunked`, I read hexadecimal size lines and ignore any chunk extension after a semicolon. I read each chunk and its trailing line break until the zero-size chunk, then skip trailer lines up to the blank line. This matters because content types that serialize lazily, such as JSON content in newer .NET versions, are probably sent chunked with no length at all. If neither header is present, as for a normal GET, the body is the empty string. The body is decoded as UTF-8, the same encoding the server already uses for its answers.

A few edge cases. A connection that closes before sending anything gives a null request line. I treat it as an empty string, so method and target become empty rather than crashing the split. Such a request is still counted, as it is today, because the old loop also stopped on null and then incremented. A request line with fewer than two parts gets an empty target the same way. The query string stays part of the target as sent, which is what a test checking paging or filters wants. `Content-Length: 0` and negative or unparsable lengths all give an empty body.

An example. Suppose the client sends `PATCH /team/members/5 HTTP/1.1` with headers including the API key and `Content-Length: 14`, and a body of `{"email":null}`. Today the server reads the request line and headers through its reader, stops at the blank line, leaves 14 bytes unread, bumps `Requests` to 1, answers and closes. Depending on the platform the client may get the answer or a reset. With the new code it reads the 14 bytes, stores a request with method "PATCH", target "/team/members/5", the headers and body `{"email":null}`, sets `Requests` to 1 and answers on a drained socket. A plain GET of `/team/members` comes out as method "GET", that target, and an empty body. Its count is exactly what it is today.

I considered an alternative: keep the `StreamReader` and read the body as characters with `ReadBlockAsync`. It fails on the byte-versus-character mismatch and on chunked bodies, so it would be wrong in exactly the cases worth testing. Swapping the listener for `HttpListener` would pull in a different hosting model and URL prefix registration. That would also change how the helper binds its free port, which today comes straight from the `TcpListener`. Staying with raw TCP keeps the accept-one-per-answer behaviour and the refusal of extra requests that the retry tests depend on.

The record type is small: method, target, a read-only header dictionary, the body, and a `Header` lookup that returns null for a missing name. That way tests can write an assertion without `TryGetValue` noise. It lives beside the server in the same file, as the other helpers do.

Besides the loop itself, several comments need to change. The file's opening comment and the class summary should say the server answers any request and records it. The comment about GET and unread bodies is now false and goes. The constructor comment about one connection per answer stays true.

A test of the helper itself should pin down four things. A POST with a length-framed UTF-8 body containing non-ASCII letters comes back byte-exact. A chunked body is reassembled. Header lookup ignores case. `Requests` and the number of recorded requests agree after each call. The existing count assertions elsewhere must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Test helpers. Api starts the replacement API in this process on a free loopback port and builds
  * settings and team services for a URL. Host wires the four stores and the services the way the
  * host program does. ScriptedServer is a minimal HTTP listener that returns fixed answers in
- * order. Each StartStub call starts a separate replacement with its own empty team.
+ * order and records each request it answers. Each StartStub call starts a separate replacement
+ * with its own empty team.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -130,17 +131,32 @@
     }
 
     /// <summary>
-    /// A short-lived HTTP listener on a free 127.0.0.1 port that answers each GET with the next
-    /// scripted status and body, and counts the requests.
+    /// A short-lived HTTP listener on a free 127.0.0.1 port that answers each request with the
+    /// next scripted status and body, counts the requests and records what each one carried.
     /// </summary>
     internal sealed class ScriptedServer
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<ScriptedRequest> _received = new List<ScriptedRequest>();
         /// <summary>
         /// The background task increments this while tests read it, so the increment goes through
         /// Interlocked.
         /// </summary>
         public int Requests;
+
+        /// <summary>
+        /// The requests answered so far, in arrival order. The background task appends under a
+        /// lock, so this returns a copy. A request is recorded before Requests is incremented and
+        /// before its answer is written.
+        /// </summary>
+        public IReadOnlyList<ScriptedRequest> Received
+        {
+            get
+            {
+                lock (_received)
+                    return _received.ToArray();
+            }
+        }
 
         public ScriptedServer(params (int Status, string Body)[] answers)
         {
@@ -155,12 +171,27 @@
                 {
                     using var client = await _listener.AcceptTcpClientAsync();
                     var stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    // Reads header lines up to the blank line that ends them; a null at end of
-                    // stream also stops the loop. No request body is read, which suits GET.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                    // The head is read byte by byte straight from the stream, so the body starts
+                    // at the next unread byte. Header lines end at the blank line; a null at end
+                    // of stream also stops the loop.
+                    var parts = (await ReadLineAsync(stream) ?? string.Empty).Split(' ');
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (var line = await ReadLineAsync(stream); !string.IsNullOrEmpty(line); line = await ReadLineAsync(stream))
                     {
+                        var colon = line.IndexOf(':');
+                        if (colon <= 0)
+                            continue;
+                        var name = line.Substring(0, colon).Trim();
+                        var value = line.Substring(colon + 1).Trim();
+                        // Repeated headers are combined the way HTTP defines it.
+                        headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
                     }
+
+                    // The body is read in full before answering, so the socket is never closed
+                    // with request bytes still unread.
+                    var received = Encoding.UTF8.GetString(await ReadBodyAsync(stream, headers));
+                    lock (_received)
+                        _received.Add(new ScriptedRequest(parts[0], parts.Length > 1 ? parts[1] : string.Empty, headers, received));
 
                     Interlocked.Increment(ref Requests);
                     var content = Encoding.UTF8.GetBytes(body);
@@ -175,5 +206,83 @@
         }
 
         public string Url { get; }
+
+        // Reads one line up to the line feed and drops the carriage return; null at end of stream.
+        private static async Task<string?> ReadLineAsync(NetworkStream stream)
+        {
+            var bytes = new List<byte>();
+            var one = new byte[1];
+            while (await stream.ReadAsync(one, 0, 1) == 1)
+            {
+                if (one[0] == (byte)'\n')
+                    return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+                bytes.Add(one[0]);
+            }
+
+            return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+        }
+
+        // Content-Length counts bytes; a chunked body is reassembled; with neither the body is empty.
+        private static async Task<byte[]> ReadBodyAsync(NetworkStream stream, Dictionary<string, string> headers)
+        {
+            if (headers.TryGetValue("Content-Length", out var length) && int.TryParse(length, out var count))
+                return count > 0 ? await ReadBytesAsync(stream, count) : Array.Empty<byte>();
+            if (!headers.TryGetValue("Transfer-Encoding", out var encoding) || !encoding.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+                return Array.Empty<byte>();
+
+            var body = new List<byte>();
+            while (true)
+            {
+                var size = Convert.ToInt32((await ReadLineAsync(stream) ?? "0").Split(';')[0].Trim(), 16);
+                if (size == 0)
+                    break;
+                body.AddRange(await ReadBytesAsync(stream, size));
+                await ReadLineAsync(stream);
+            }
+
+            // Skips any trailer lines up to the blank line that ends the chunked body.
+            while (!string.IsNullOrEmpty(await ReadLineAsync(stream)))
+            {
+            }
+
+            return body.ToArray();
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = await stream.ReadAsync(buffer, read, count - read);
+                if (n == 0)
+                    throw new EndOfStreamException($"Expected {count} body bytes, got {read}.");
+                read += n;
+            }
+
+            return buffer;
+        }
+    }
+
+    /// <summary>
+    /// One request as ScriptedServer received it: method and target from the request line, the
+    /// headers (names compared without case), and the body decoded as UTF-8, empty when there is none.
+    /// </summary>
+    internal sealed class ScriptedRequest
+    {
+        public ScriptedRequest(string method, string target, IReadOnlyDictionary<string, string> headers, string body)
+        {
+            Method = method;
+            Target = target;
+            Headers = headers;
+            Body = body;
+        }
+
+        public string Method { get; }
+        public string Target { get; }
+        public IReadOnlyDictionary<string, string> Headers { get; }
+        public string Body { get; }
+
+        public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
     }
 }
